The key's collect animation depends on the frame rate. The pivot's spin is added as a fixed number of degrees on every frame, so the total turn during the rise changes a lot with the frame rate. On a fast machine the key spins more than twice as far as it does at 60 fps, and at 30 fps it spins about half as far. The progress value also runs past 1 on the last frame, so the rise and fade curves are sampled beyond their end. The rise, the spin and the fade should look the same at any frame rate and finish exactly on their end values.

The coroutines share one loop. In Rise, RiseAndDesapear and Disapear it starts with `time = 0` and runs while `(time / maxTime) <= 1`. Each pass first does `time += Time.deltaTime` and then reads `time / maxTime` as progress. That progress value drives `_riseCurve` for the position, `_alphaCurve` for the material colour, and the spin of `pivot`. The spin is the part that ignores time. Rise multiplies the pivot by `Quaternion.Euler(new Vector3(0f, 1 + 10* (time / maxTime), 0))` on every pass, and RiseAndDesapear does the same with `1+ 20 * (time / maxTime)`. Nothing scales these by `Time.deltaTime`, so the amount added per frame is fixed and the total depends only on how many frames fit into 0.7 s or 0.8 s.

Take Rise. At a steady 60 fps it runs about 42 passes, and the spin adds up to 42 + 10·(1+…+42)/42, which is about 257 degrees. At 30 fps it runs about 21 passes and adds 21 + 10·(1+…+21)/21 = 131 degrees. At 144 fps it runs about 101 passes, which gives roughly 610 degrees. The existing comment says the spin "grows from about 1 to 11 degrees". That is accurate per frame, and it is exactly why the result changes with frame rate.

The second weakness is the progress overshoot, and the comment above the loop in Rise already admits to it. Time is added before progress is read, and the loop only stops once progress is above 1. So the last pass nearly always samples the curves past 1. With a steady delta of 0.016 s, Rise passes 0.688 s after 43 frames. On the 44th frame time becomes 0.704, and both the curve and the spin are evaluated at about 1.0057. `Vector3.Lerp` and `Color.Lerp` clamp their factor, so a curve that clamps after its last key ends in the right place. A curve whose post-wrap mode loops returns a value near its start instead, and the key would snap back down or turn opaque again on its last frame. The last spin step is also a full frame's worth, taken partly after the animation should have ended.

The fix is to advance time by the frame delta, never let it pass maxTime, and use the amount actually advanced as the time step for the spin. I plan a small private helper, `Advance(ref float time, float maxTime)`. It remembers the old value, sets `time = Mathf.Min(time + Time.deltaTime, maxTime)`, and returns the difference. On the final frame time lands exactly on maxTime, so `time / maxTime` is exactly 1 and the loop can end on `time < maxTime`. I use `Mathf.Min` on the time itself, not `time += Mathf.Min(Time.deltaTime, maxTime - time)`. Adding the remainder back in floating point can fall one ulp short of maxTime and force an extra near-empty frame. Taking the minimum against maxTime makes the end value exact.

The spin becomes a speed in degrees per second multiplied by that step. To keep the look tuned at 60 fps, the old 1 degree per frame at the start becomes 60 degrees per second, and the extra 10 degrees per frame by the end of Rise becomes another 600 per second. I keep these as two private constants, `_spinStartSpeed = 60f` and `_spinGain = 600f`, declared next to the other fields. They are constants and not public fields, so no new serialized data appears on the component and nothing set up in scenes or by code changes. RiseAndDesapear had twice the growth (20 against 10), so it uses `_spinStartSpeed + 2f * _spinGain * progress`. That keeps its old shape instead of silently matching Rise.

With the new lines and a steady 30 fps, Rise takes 21 steps of 1/30 s, and the total spin is (21·60 + 600·11)/30 = 262 degrees. At 60 fps the same sum gives 257 degrees, and at high frame rates it approaches the continuous value of 60·0.7 + 600·0.7/2 = 252 degrees. So instead of 131 against 610, the spread is a few degrees of discretisation. In the 0.016 s example the 44th frame now advances only 0.012 s. Progress ends at exactly 1, so the key sits at startPos + 3.5 units times `_riseCurve.Evaluate(1)` and the last spin step covers 0.012 s rather than 0.016 s.

I considered setting the pivot's rotation in closed form from a saved start rotation plus the integral of the speed. That would be exact, but the formula would have to be redone whenever the speed shape changes, and it would fight `_rotator.Reset()`, which leaves the pivot wherever it was when the coroutine starts. Scaling the existing incremental rotation by the step keeps the current structure and the current feel. I also considered only wrapping progress in `Mathf.Clamp01`. That fixes the curve sampling, but it leaves the last spin step too large and does nothing for the frame-count dependence.

Disapear gets the same loop treatment. It waits 0.35 s and then fades over 0.35 s. It has no spin, so it calls the helper for its side effect only. `_alphaCurve` is then sampled exactly at 1 on its last pass, and the material reaches the curve's end colour rather than a value evaluated past the end. The comment that the wait and the fade add up to Rise's 0.7 s stays true.

Some behaviour stays the same on purpose. Rise still calls `SetState(State.DEAD)` and `CheckForDeadCollectibles` only after its loop ends, the sound still plays before the loop, and every pass still yields `WaitForEndOfFrame`. The only timing difference is that when time lands exactly on maxTime, the old `<= 1` test ran one more pass and the new `< maxTime` test does not. A paused game with a delta of 0 keeps the loop waiting, as it does today. A single huge hitch longer than the whole animation now finishes it in one frame at full end speed. That gives (60 + 600)·0.7 = 462 degrees, so it does not spin further than that. It overshoots 252, but it is bounded and still tied to time rather than frames.

The comments above the loop in Rise describe the old overshoot and the per-frame degrees, so I rewrite them to describe the clamped progress and the per-second speed. The file header gets one sentence saying the animations are driven by clamped frame time. The public surface does not change. `SetActive`, `SetState` and every public field keep their names and types, so the component setup that assigns `_rotator`, `_rend`, `_activeKey`, `_unactiveKey`, `_particles` and both curves still works, and so do the `SetActive(true)` and `SetActive(false)` calls from the game manager.

A play-mode test should collect a key with `Time.captureFramerate` set to 30 and then to 120. It should compare the pivot's final yaw between the two runs (within a few degrees, both near 252 plus the discretisation error) and check that the final position equals the start plus 3.5 units times `_riseCurve.Evaluate(1)`. A second case should give `_riseCurve` a loop post-wrap mode and check that the key still ends at the top rather than snapping back on the last frame.

@@ -3,7 +3,8 @@
  * inactive model. When the key's state becomes COLLECTED, the canvas manager is told a key was
  * grabbed, and two coroutines start in the same frame: Rise lifts and spins the key, and Disapear
  * fades its material. Rise then marks the key DEAD and asks the collectible manager to clear dead
- * collectibles.
+ * collectibles. Both animations advance by frame time clamped to their length, so they end exactly
+ * on their final values and the spin turns by the same amount at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
     public CRotator _rotator;
     public MeshRenderer _rend;
+
+    /// <summary>
+    /// Spin speed of the pivot in degrees per second at the start of a rise, and how much faster it
+    /// turns by the end of it. Rise adds _spinGain once, RiseAndDesapear twice. The spin is scaled
+    /// by the time each frame advances, so the total turn does not depend on the frame rate.
+    /// </summary>
+    const float _spinStartSpeed = 60f;
+    const float _spinGain = 600f;
 
     // Start is called before the first frame update
     void Start() {
@@ -74,6 +83,16 @@
     }
 
     /// <summary>
+    /// Moves time forward by this frame's delta without passing maxTime and returns how much it
+    /// actually advanced, so the last frame of an animation lands exactly on progress 1.
+    /// </summary>
+    float Advance(ref float time, float maxTime) {
+        float previous = time;
+        time = Mathf.Min(time + Time.deltaTime, maxTime);
+        return time - previous;
+    }
+
+    /// <summary>
     /// This runs the rise (2 units) and the fade together in one 0.8 s loop, instead of splitting
     /// them across two coroutines.
     /// </summary>
@@ -93,13 +112,14 @@
 
         CAudioManager.Inst.PlaySFX("coin", false, false, .6f, null, 0.1f);
 
-        while ((time / maxTime) <= 1) {
-            time += Time.deltaTime;
-            transform.position = Vector3.Lerp(startPos, finalPos, _riseCurve.Evaluate(time/ maxTime));
+        while (time < maxTime) {
+            float step = Advance(ref time, maxTime);
+            float progress = time / maxTime;
+            transform.position = Vector3.Lerp(startPos, finalPos, _riseCurve.Evaluate(progress));
 
-            _rend.material.color = Color.Lerp(startColor, finalColor, _alphaCurve.Evaluate(time / maxTime));
+            _rend.material.color = Color.Lerp(startColor, finalColor, _alphaCurve.Evaluate(progress));
 
-            pivot.rotation *= Quaternion.Euler(new Vector3(0f, 1+ 20 * (time / maxTime), 0));
+            pivot.rotation *= Quaternion.Euler(new Vector3(0f, (_spinStartSpeed + 2f * _spinGain * progress) * step, 0));
 
             yield return new WaitForEndOfFrame();
         }
@@ -127,16 +147,18 @@
         Transform pivot = transform.GetChild(0).transform;
         CAudioManager.Inst.PlaySFX("coin", false, false, .6f, null, 0.1f);
 
-        // Time is added before progress is read, so the last pass can evaluate the curve slightly
-        // past 1 before the loop exits.
-        while ((time / maxTime) <= 1) {
-            time += Time.deltaTime;
-            transform.position = Vector3.Lerp(startPos, finalPos, _riseCurve.Evaluate(time / maxTime));
+        // Time is clamped to maxTime as it advances, so progress never passes 1 and the last pass
+        // evaluates the curve exactly at 1 before the loop exits.
+        while (time < maxTime) {
+            float step = Advance(ref time, maxTime);
+            float progress = time / maxTime;
+            transform.position = Vector3.Lerp(startPos, finalPos, _riseCurve.Evaluate(progress));
 
 
-            // Spin is applied per frame and grows from about 1 to 11 degrees as progress goes from
-            // 0 to 1, so the key speeds up as it climbs.
-            pivot.rotation *= Quaternion.Euler(new Vector3(0f, 1 + 10* (time / maxTime), 0));
+            // Spin speed grows from 60 to 660 degrees per second as progress goes from 0 to 1, so
+            // the key speeds up as it climbs. It is scaled by the time this frame advanced, so the
+            // total turn over the rise does not depend on the frame rate.
+            pivot.rotation *= Quaternion.Euler(new Vector3(0f, (_spinStartSpeed + _spinGain * progress) * step, 0));
 
             yield return new WaitForEndOfFrame();
         }
@@ -159,8 +181,8 @@
         Color finalColor = startColor;
         finalColor.a = 0;
 
-        while ((time / maxTime) <= 1) {
-            time += Time.deltaTime;
+        while (time < maxTime) {
+            Advance(ref time, maxTime);
             _rend.material.color = Color.Lerp(startColor, finalColor, _alphaCurve.Evaluate(time / maxTime));
             yield return new WaitForEndOfFrame();
         }
